The attribute editor lets users mark favorites, but the browsed list can only be narrowed by typing text. On a device with many properties and methods, someone who works with a handful of favorites still has to search for them among everything else. Please let a window's view switch the browsed list to favorites only, combined with whatever filter text is in force. The list should follow at once when favorites are added or removed. With no favorites the option cannot be on, and removing the last one brings the normal list back. It starts off and is not remembered between windows.

The browsed list has exactly one way of being narrowed today: the FilterText setter puts a lambda on the default view of BrowsedItems, and that lambda asks each entry's own Filter whether it matches the text. Favorites are tracked in a separate collection, and the only thing derived from it in the constructor is the HasFavorites flag. Nothing connects the two, so the marking a user has already done gives no help in finding those entries in the main list.

A collection view holds a single Filter predicate. If a favorites switch assigned a predicate of its own, the next keystroke in the filter box would replace it, and the other way round. So the two conditions have to live in one predicate that reads both fields at call time, and every trigger has to go through the same assignment. I move the assignment out of the FilterText setter into a small private method, and both setters call it. Assigning Filter makes the view re-run it over all entries even when the delegate is equivalent to the previous one, which is what the present setter already relies on.

One alternative is to put the favorites test inside the entries' own Filter override. That pushes knowledge of this window's Favorites collection into every entry type, while the text match is properly theirs and the membership question is the window's. Another is to bind the list to Favorites instead of BrowsedItems while the option is on, but the grouping and sorting are set up on the view of BrowsedItems and would have to be duplicated. Combining the conditions in the predicate keeps both as they are.

The filter text needs care. Until somebody types, _filterText is null and no predicate is installed at all, so entries are not asked about a null text through this path. Turning on the favorites switch first would change that, and whether every override copes with null is something I would still have to check. The predicate therefore treats null as no text condition and skips the call. The one visible side of this is that assigning null to FilterText after some text now lets every entry through the text condition, where today it passes null on to the entries. An emptied text box probably yields an empty string, and that still goes to the entries exactly as before.

Take three entries, Mode, Name and Speed, with Mode and Speed as favorites and nothing typed. Under the present lines the list shows all three, and there is no way to ask for less except by text. With the option on, Name fails the membership test and the list shows Mode and Speed. If the text is then set to "Sp", and the entries' own matching accepts only Speed for it, the present lines give Speed and the new ones give Speed as well. For a text that matches only Name, the present lines show Name, while the new ones show nothing as long as the option stays on.

Changes to Favorites matter as much as the switch itself. The view re-evaluates its predicate when BrowsedItems changes or when Filter is assigned, and a change in Favorites is neither. The existing CollectionChanged handler is the natural place to react, since it sees every route by which the collection changes, not just AddToFavorite and RemoveFromFavorite. It reapplies the filter only when the option is on, so marking a favorite in the ordinary list costs no extra refresh. This also covers an entry that is put in the list first and marked a moment later: it is hidden on arrival and appears once it becomes a favorite.

The empty case deserves a definite rule. With the option on and no favorites left, the list would be blank and would offer nothing to mark, so the user would be stuck until they found the switch. I let the handler turn the option off when the collection empties, and the setter refuses to turn it on while there are no favorites. Continuing the example, removing Speed leaves Mode on its own, and removing Mode switches the option off and brings all three entries back. A view can bind the toggle's enabled state to HasFavorites so that the refusal never surprises anyone.

The option is deliberately not stored. Saving it would mean another value in the per-device settings, and a window that opens with most of its entries missing could easily puzzle someone. A new window therefore starts with the full list. The private fields that exist keep their names, which matters because the settings tests set fields of this class by name through reflection.

The new flag is a plain public property with change notification, so a view only has to bind a toggle to it. That toggle belongs in the window's markup and still has to be placed there. Until then the flag stays false, and the predicate reduces to the text match.

Tests should read the default view of BrowsedItems and not the collection, which itself never changes here. They should pin the option alone with no text typed, the option together with a text, and the text set before and after the switch, since either order must give the same list. They should also pin that adding and removing a favorite updates the view while the option is on, that removing the last favorite resets it with a notification, and that setting it with no favorites leaves it false.

@@ -1,7 +1,8 @@
 /*
  * View model for one attribute editor window. Init fills BrowsedItems with a property or method
  * entry for each member of each interface the device implements, grouped by interface title,
- * sorted by short name and filtered through FilterText. It also marks favorites and reopens the
+ * sorted by short name and filtered through FilterText, and also down to the favorites while
+ * ShowOnlyFavorites is on. It also marks favorites and reopens the
  * tabs left open last time, using per-user settings keyed by the device Vid. Selecting an entry
  * opens it as a tab in EditedItems, which replaces the last tab if that one is not pinned. Closing
  * the window stops every entry's refresh timer, disposes the entries and writes favorites and open
@@ -43,6 +44,7 @@
 		/// </summary>
 		private int _devVid;
 		private bool _hasFavorites;
+		private bool _showOnlyFavorites;
 		private bool _isBusy;
 		private IInfraDeviceMapService _infra;
 
@@ -81,7 +83,19 @@
 
 			// manage favorites
 
-			Favorites.CollectionChanged += (s, a) => { HasFavorites = Favorites.Count != 0; };
+			Favorites.CollectionChanged += (s, a) =>
+			{
+				HasFavorites = Favorites.Count != 0;
+				if (!HasFavorites)
+				{
+					ShowOnlyFavorites = false;
+				}
+				else if (ShowOnlyFavorites)
+				{
+					// The view does not watch Favorites, so it has to be filtered again here.
+					ApplyFilter();
+				}
+			};
 
 
 			var view = CollectionViewSource.GetDefaultView(BrowsedItems);
@@ -103,12 +117,50 @@
 			{
 				if (value == _filterText) return;
 				_filterText = value;
-				// The lambda reads the field at call time, so each filter pass uses the latest
-				// text. Assigning Filter makes the view re-run it over every entry, and each entry
-				// decides visibility through its own Filter override.
-				CollectionViewSource.GetDefaultView(BrowsedItems).Filter = (obj) => ((AttrElementBase)obj).Filter(_filterText);
+				ApplyFilter();
 				NotifyOfPropertyChange(() => FilterText);
 			}
+		}
+
+		/// <summary>
+		/// Narrows the browsed list to favorites, on top of FilterText. It cannot be on while there
+		/// are no favorites, because the list would then be empty and offer nothing to mark.
+		/// </summary>
+		public bool ShowOnlyFavorites
+		{
+			get { return _showOnlyFavorites; }
+			set
+			{
+				var enabled = value && Favorites.Count != 0;
+				if (enabled == _showOnlyFavorites) return;
+				_showOnlyFavorites = enabled;
+				ApplyFilter();
+				NotifyOfPropertyChange(() => ShowOnlyFavorites);
+			}
+		}
+
+		/// <summary>
+		/// Assigning Filter makes the view re-run it over every entry. The view holds only one
+		/// filter, so the text and the favorites condition share it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			CollectionViewSource.GetDefaultView(BrowsedItems).Filter = IsShown;
+		}
+
+		/// <summary>
+		/// Reads the fields at call time, so each filter pass uses the latest state. Each entry
+		/// matches the text through its own Filter override; null means no text was entered.
+		/// </summary>
+		private bool IsShown(object obj)
+		{
+			var item = (AttrElementBase)obj;
+			if (_showOnlyFavorites && !Favorites.Contains(item))
+			{
+				return false;
+			}
+
+			return _filterText == null || item.Filter(_filterText);
 		}
 
 		/// <summary>
@@ -125,6 +177,10 @@
 			Favorites.Add(item);
 		}
 
+		/// <summary>
+		/// While ShowOnlyFavorites is on, the entry also leaves the browsed list. Removing the last
+		/// favorite turns that option off.
+		/// </summary>
 		public void RemoveFromFavorite(AttrElementBase item)
 		{
 			Favorites.Remove(item);
